Turning on Full Screen gives the window the size of its monitor but leaves it where it stands, so part of the picture falls off the edge, and nobody can choose which monitor gets filled. Add a Screen parameter: 0, the default, means the monitor holding the window, 1 and up pick a monitor by number, and a number with no monitor behaves like 0. Full screen should cover that monitor from its corner, survive x, y, w, h and Borders changes, and still apply when a patch starts with it on. Leaving it should bring back the windowed position and size.

The full screen handler today does half of what its name promises. When the flag is set it saves the form's width and height, asks Screen.FromControl for the monitor the form is on, and copies that monitor's width and height onto the form. Nothing sets Left or Top. The only window that ends up covering its monitor is one that already sits exactly at the monitor's top left corner.

Take a 400 by 300 window at 100, 100 on a single 1920 by 1080 monitor. Under the present lines the form becomes 1920 by 1080 but stays at 100, 100, so it reaches to 2020, 1180. A strip of 100 pixels remains uncovered on the left and at the top, and the same amount of picture is lost on the right and at the bottom. Under the new lines the form takes the whole bounds rectangle of the monitor, so it goes to 0, 0 with the same 1920 by 1080 size. Clearing the flag puts it back at 100, 100 with 400 by 300.

The second gap is choice. An output window normally belongs on a projector or a second display, and the present handler only ever considers the monitor the form happens to be on. The user has to move the window across first and then switch the flag. A Screen parameter fits the way this node already exposes its settings, and it sits directly after VSync, so the parameters created before it keep their order.

For the numbering I let 0 mean the monitor that holds the window and count real monitors from 1. The alternative is a zero-based index with a negative value for automatic, but that makes the special case look like a mistake in a patch. With 0 as the default, a patch that never touches Screen still fills the monitor the window is on. The numbers follow Screen.AllScreens, which need not match the labels in the Windows display settings, so the comment beside the parameter says where the order comes from.

A number beyond the connected monitors has to do something sensible, because a patch built on a two-monitor machine may open on a laptop. With two monitors and Screen at 2, the index becomes 1 and the second entry is used. With one monitor the same value fails the upper bound check and the choice falls back to the window's own monitor. Negative values fail the lower check and land in the same place. I prefer that to an exception, since a missing projector is a normal situation for an output node.

Once full screen moves the form, saving only a width and a height is not enough. The two integers therefore give way to one rectangle holding position and size together, and the form's Bounds property reads and writes all four values in one go. This also means going in or out assigns the geometry once instead of as a separate width and height, which avoids passing through a half-changed size on the way.

I also need an explicit record that the form is currently covering a monitor, separate from the parameter value. The parameter says what is wanted; the record says what has been done. Without it, a second notification with the flag still set would save the full screen rectangle as the windowed one, and there would be nothing useful to return to. With it, the windowed rectangle is captured only on the way in, and a cleared flag with no earlier entry leaves the form alone.

The fallback monitor is worked out from the kept windowed rectangle, not from the form. On the way in the two agree for an ordinary window, because the rectangle has just been read from the form. They differ once the form has been sent elsewhere: if Screen goes from 2 back to 0 while full screen is on, asking the form would answer with monitor 2, where it now sits. Asking the rectangle gives the monitor the window came from, which is what 0 is meant to say.

The geometry parameters are the next thing to get right. Today any change to x, y, w or h pushes all four values straight onto the form, whatever the full screen flag says. Changing h from 300 to 320 during full screen with w at 400 shrinks the output to 400 by 320 while the flag still reads true. In the new version such a change goes to the kept rectangle, the picture stays put, and the 400 by 320 window appears when full screen ends. Ignoring the change would be simpler, but then the parameters and the restored window would disagree.

Start-up has the same flaw in another form. The first Evaluate writes the four stored values onto the form without looking at the flag, so a patch that begins with Full Screen on is cut down to its windowed size on the first frame. I route that step through the same geometry method the change handler uses, and then enter full screen if the flag is set. The order matters: with Screen at 0 the stored position decides the monitor, so a stored x of 1920 next to a 1920-wide primary display selects the one to its right. It works whether or not the change handler has already run by then.

Borders needs one small addition. Changing the border style of a live form can also alter its outer size, because Windows Forms tries to keep the client area as it was, so a form covering a monitor may no longer match it afterwards. While full screen is active I lay the form over its monitor again before the existing swap chain resize runs. I deliberately do not remove the border on entering full screen: Borders is its own parameter, and a user who leaves it on keeps the title bar as before.

Each path that moves or resizes the form still ends by asking the swap chain to resize. The shared step that covers the monitor checks for null, as the geometry handler does, while the branch that leaves full screen keeps the plain call the present lines make. After a border change in full screen the resize is requested twice, which should be harmless and is simpler than splitting the handler into two routes.

One case I leave alone is a window the user has maximised or minimised before switching the flag. Its bounds are captured as they stand, much as the size is today, and its window state is not touched. Handling that properly means deciding what the state should be on return, and that is a separate question from which monitor to cover.

A test should pin the round trip first: from 100, 100 and 400 by 300, entering gives the monitor's exact bounds and leaving gives the starting rectangle. Next come a Screen value above the monitor count, a height change during full screen that only shows on leaving, and a first Evaluate with the flag already on. Switching Screen from 2 to 0 during full screen and toggling Borders there deserve a check on a machine with two monitors, since they depend on real window behaviour.

@@ -2,8 +2,10 @@
  * Shows a Windows Forms window and each evaluation draws the texture connected to its Texture pin
  * into a DX11 swap chain bound to that window. AssignContainer must run first: it creates the
  * pins, the form, the parameters and the swap chain. Parameter change handlers move, resize,
- * restyle or reorder the window, and most of them then ask the swap chain to resize. Evaluate
- * applies the stored window geometry on its first call, then draws the texture through a
+ * restyle or reorder the window, and most of them then ask the swap chain to resize. While Full
+ * Screen is on, the form covers the monitor picked by the Screen parameter and its windowed
+ * geometry is kept aside. Evaluate applies the stored window geometry and full screen state on
+ * its first call, then draws the texture through a
  * full-screen triangle with a luma value, or clears to black, and presents. The form itself is
  * offered to other nodes as window control state through the Control pin.
  */
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Set back to false after the first Evaluate, so the stored x, y, w and h values are
-        /// pushed onto the form once at startup as well as on each later change.
+        /// Set back to false after the first Evaluate, so the stored x, y, w and h values, and
+        /// then the stored Full Screen state, are applied once at startup as well as on each
+        /// later change.
         /// </summary>
         private bool first = true;
 
@@ -116,7 +119,8 @@
             this.h = container.CreateParameter("h", 300);
 
             // All four geometry parameters share one handler, so changing any one of them
-            // reapplies all four values to the form.
+            // reapplies all four values to the form, or to the kept windowed geometry while full
+            // screen is active.
             x.ValueChanged += new EventHandler(x_ValueChanged);
             y.ValueChanged += new EventHandler(x_ValueChanged);
             w.ValueChanged += new EventHandler(x_ValueChanged);
@@ -126,6 +130,11 @@
             this.fullscreen = container.CreateParameter("Full Screen", false);
             this.fullscreen.ValueChanged += new EventHandler(fullscreen_ValueChanged);
             this.vsync = container.CreateParameter("VSync", false);
+
+            // 0 fills the monitor that holds the window, 1 and up pick a monitor by its position
+            // in Screen.AllScreens.
+            this.screen = container.CreateParameter("Screen", 0);
+            this.screen.ValueChanged += new EventHandler(screen_ValueChanged);
 
 
             // The swap chain is tied to the native handle of the form, so the form must exist
@@ -153,6 +162,21 @@
 
         private void x_ValueChanged(object sender, EventArgs e)
         {
+            ApplyGeometry();
+        }
+
+        /// <summary>
+        /// Pushes x, y, w and h onto the form. In full screen they only replace the geometry
+        /// that is restored on leaving it.
+        /// </summary>
+        private void ApplyGeometry()
+        {
+            if (isfullscreen)
+            {
+                windowed = new System.Drawing.Rectangle(x.Value, y.Value, w.Value, h.Value);
+                return;
+            }
+
             this.frm.Top = y.Value;
             this.frm.Left = x.Value;
             this.frm.Width = w.Value;
@@ -175,39 +199,77 @@
         INodeParameter<int> y;
         INodeParameter<int> w;
         INodeParameter<int> h;
-
-        /// <summary>
-        /// Window size saved on entering full screen and restored on leaving it.
-        /// </summary>
-        int oldresx;
-        int oldresy;
+        INodeParameter<int> screen;
+
+        /// <summary>
+        /// True while the form covers a monitor.
+        /// </summary>
+        bool isfullscreen;
+
+        /// <summary>
+        /// Window position and size saved on entering full screen and restored on leaving it.
+        /// </summary>
+        System.Drawing.Rectangle windowed;
 
         void fullscreen_ValueChanged(object sender, EventArgs e)
         {
-
-
-            // Example: a 400 by 300 window on a 1920 by 1080 screen stores 400 and 300, grows to
-            // 1920 by 1080, and shrinks back to 400 by 300 when the flag is cleared.
+            // Example: a 400 by 300 window at 100, 100 on a 1920 by 1080 screen moves to the
+            // screen corner and grows to 1920 by 1080, then returns to 400 by 300 at 100, 100
+            // when the flag is cleared.
             if (fullscreen.Value)
             {
-                //getting resolution
-                oldresx = frm.Width;
-                oldresy = frm.Height;
-                // The screen holding the form is used, so full screen fills the monitor the window
-                // is on.
-                Screen s = Screen.FromControl(this.frm);
-                frm.Width = s.Bounds.Width;
-                frm.Height = s.Bounds.Height;
+                EnterFullScreen();
+            }
+            else if (isfullscreen)
+            {
+                isfullscreen = false;
+                frm.Bounds = windowed;
                 swapchain.Resize();
             }
-
-            if (!fullscreen.Value)
-            {
-                frm.Width = oldresx;
-                frm.Height = oldresy;
-                swapchain.Resize();
-            }
-
+        }
+
+        void screen_ValueChanged(object sender, EventArgs e)
+        {
+            // Outside full screen the new value is simply used the next time it is entered.
+            if (isfullscreen)
+            {
+                FillScreen();
+            }
+        }
+
+        void EnterFullScreen()
+        {
+            // Saved on the way in only, so a repeated call does not store the full screen bounds.
+            if (!isfullscreen)
+            {
+                windowed = frm.Bounds;
+                isfullscreen = true;
+            }
+
+            FillScreen();
+        }
+
+        void FillScreen()
+        {
+            frm.Bounds = SelectScreen().Bounds;
+            if (swapchain != null) swapchain.Resize();
+        }
+
+        /// <summary>
+        /// Monitor picked by the Screen parameter. For 0, or a number without a monitor, it is
+        /// the one holding the windowed geometry, wherever the form is at the moment.
+        /// </summary>
+        Screen SelectScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            int index = screen.Value - 1;
+
+            if (index >= 0 && index < screens.Length)
+            {
+                return screens[index];
+            }
+
+            return Screen.FromRectangle(windowed);
         }
 
         void borders_ValueChanged(object sender, EventArgs e)
@@ -219,6 +281,13 @@
             else
             {
                 frm.FormBorderStyle = FormBorderStyle.None;
+            }
+
+            // A new border style can alter the outer size of the form, so in full screen the
+            // monitor is covered again.
+            if (isfullscreen)
+            {
+                FillScreen();
             }
 
             // Changing the border style changes the client area, so the swap chain is resized
@@ -234,14 +303,13 @@
         {
             if(first)
             {
-                frm.Top = y.Value;
-                frm.Left = x.Value;
-                frm.Width = w.Value;
-                frm.Height = h.Value;
-
-                if (swapchain != null)
+                // The geometry goes first, since it decides which monitor holds the window when
+                // Screen is 0.
+                ApplyGeometry();
+
+                if (fullscreen.Value)
                 {
-                    swapchain.Resize();
+                    EnterFullScreen();
                 }
 
                 first = false;
